The test host can only build the game's scenes for one fixed 720 by 1280 portrait screen. The canvas, the screen quad in front of the level camera and the in-game UI layout all assume that size. So nothing can be tried on a tablet-shaped screen or on a phone held sideways. A test should be able to ask for a different screen size when it installs the host, and every scene built afterwards should fit that size. Calling install with no arguments must still give exactly today's portrait screen.

On a landscape screen, the row of six inventory slots along the bottom takes too much of the short height. It should move to a column along the right edge.

Today install writes the two constants ScreenWidth and ScreenHeight, 720 and 1280, into Screen.width and Screen.height and hooks build into the scene manager. The builders then use the same constants directly. canvas sizes its root rect to ScreenWidth by ScreenHeight and centres it at half of each. level scales the screen quad to height * ScreenWidth / ScreenHeight, so that it covers the view one unit in front of the camera. There is no path by which a test can choose another size. Even if a test set Screen.width itself after install, the canvas and the quad would still be built for 720 by 1280, and clicks would land against a layout that does not match the screen.

The fix I want keeps the constants exactly as they are. Other code probably reads Scenes.ScreenWidth and Scenes.ScreenHeight as the portrait size the game is made for, and they are const, so turning them into something else could break compilation elsewhere. Next to them I add two private static ints, screenWidth and screenHeight, which start at the constants. The builders read these instead. I avoid the plain names width and height because level already has a local float called height, the size of the screen quad, and shadowing it would be confusing.

install gets an overload that takes a width and a height, stores them in the two fields and in Screen.width and Screen.height, and installs the builder as before. The existing parameterless install becomes a call to install(ScreenWidth, ScreenHeight). Finger calls Scenes.install() and so still gets exactly the same screen. Tests that need the current size can keep reading Screen.width and Screen.height, which the overload sets, so I don't need a public accessor. A zero or negative size can only produce a degenerate canvas and a quad scaled by zero or by a division by zero. The overload therefore throws an ArgumentException with a short message in that case, rather than building broken scenes later, far from the mistake.

I considered making the constants into settable statics. That would change a public shape other code may rely on. It would also lose the useful meaning of the constants as the default. An alternative was a plain landscape flag on install, but that only allows one other shape. Taking the size outright also covers tablets, and the landscape question follows from it: a screen is landscape when screenWidth is greater than screenHeight. A square screen keeps the portrait layout.

In level only the quad scale line changes, to height * screenWidth / screenHeight. The angle of 41 degrees and the one-unit distance stay as they are. Only the aspect now follows the installed screen. With the default the quad's x scale is 2·tan 41° ≈ 1.7386 times 720/1280, about 0.978, the same as today. With install(1280, 720) it becomes 1.7386 times 1280/720, about 3.091. The y scale is 1.7386 in both cases. Whether CameraControls adapts the camera's field of view to the aspect still has to be checked. The quad keeps the same vertical angle either way, which matches Unity's vertical fieldOfView.

In canvas the root rect's sizeDelta becomes (screenWidth, screenHeight) and its position becomes (screenWidth / 2f, screenHeight / 2f). Every other piece of UI in the ads, outro and main menu scenes is anchored as a fraction of its parent, or stretched over it with a size of 0. So those scenes follow the new canvas size with no further change.

gameUI is the one place where a proportional layout is not good enough. The six inventory slots are anchored at ((i + 0.5) / 6, 0) with a 60 pixel lift. On a 1280 by 720 screen they would still fit, but they would sit in a 110 pixel strip across the bottom of a screen only 720 tall. In landscape I stand them in a column down the right edge instead. Each slot is anchored at (1, 0) with an offset of (-60, 60 + (5 - i) * 100), so slot 0 is at the top and slot 5 at the bottom. The walkthrough slots get the same positions as their game slots, as they do today. On 1280 by 720, slot 0 is centred at (1220, 560) and slot 5 at (1220, 60). The column spans from 10 to 610 pixels up. Help stays top right at 60 in from each edge, so it spans 610 to 710, directly above the column. The hint for hints sits under help in portrait, where it would now cover slot 0. In landscape I move it beside help, at (-160, -60), so it spans x 1070 to 1170 next to help's 1170 to 1270. In portrait every one of these positions is the same as today. For example, slot 0 still sits at anchor (1/12, 0) with offset (0, 60), centred at (60, 60) on a 720 wide screen.

The column needs about 720 pixels of height to clear help. On a landscape screen lower than that the top slot and help overlap. That is acceptable for a test host, because the phone and tablet sizes worth trying are taller, and I would rather not add a scaling scheme that no scene yet needs. The back button at the bottom left, the level name at the top left and the tutorial and rotation hints are anchored inside the screen and need no change in either orientation.

The size is read when a scene is built, not when it is loaded afterwards. If a test calls install again with another size, scenes already built keep their old layout and only later builds use the new one. That seems right, since a real device does not re-lay out scenes that are already built. Because install also resets the scene builder, the second call behaves the same as the first. The doc comment on gameUI describes the slots as running along the bottom edge, which is no longer always true, so it has to describe both layouts.

A test should pin down that install() with no arguments still yields a 720 by 1280 canvas, a quad x scale of about 0.978, and slot 0 at anchor (1/12, 0) with offset (0, 60). It should check that install(1280, 720) yields a 1280 by 720 canvas centred at (640, 360), a quad x scale of about 3.091, every slot anchored at (1, 0) with offsets from (-60, 560) down to (-60, 60), and the hint for hints at (-160, -60). It should also check that install(0, 720) throws. A square screen such as 900 by 900 should get the portrait layout.

@@ -14,10 +14,31 @@
 	public const int ScreenWidth = 720;
 	public const int ScreenHeight = 1280;
 
+	// The size of the screen that install set up, which the canvas, the screen quad and the layout of the
+	// in-game UI follow; it is the portrait ScreenWidth by ScreenHeight unless a test asks for another.
+	static int screenWidth = ScreenWidth;
+	static int screenHeight = ScreenHeight;
+
+	/// <summary>
+	/// Sets up the portrait screen of ScreenWidth by ScreenHeight pixels that the game is made for.
+	/// </summary>
 	public static void install()
 	{
-		Screen.width = ScreenWidth;
-		Screen.height = ScreenHeight;
+		install(ScreenWidth, ScreenHeight);
+	}
+
+	/// <summary>
+	/// Sets up a screen of the given size, so that a test can play on a tablet or on a phone turned on its
+	/// side; a screen wider than it is tall gets the landscape layout of the in-game UI. The size holds
+	/// for every scene built afterwards, and Screen.width and Screen.height report it.
+	/// </summary>
+	public static void install(int width, int height)
+	{
+		if (width <= 0 || height <= 0) throw new ArgumentException("The screen must be at least one pixel each way.");
+		screenWidth = width;
+		screenHeight = height;
+		Screen.width = width;
+		Screen.height = height;
 		SceneManager.sceneBuilder = build;
 	}
 
@@ -94,7 +115,7 @@
 		screenQuad.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.001f);
 		float height = 2f * Mathf.Sin(41f * Mathf.Deg2Rad) / Mathf.Cos(41f * Mathf.Deg2Rad);
 		screenQuad.transform.localPosition = new Vector3(0f, 0f, 1f);
-		screenQuad.transform.localScale = new Vector3(height * ScreenWidth / ScreenHeight, height, 1f);
+		screenQuad.transform.localScale = new Vector3(height * screenWidth / screenHeight, height, 1f);
 		GameObject itemCamera = child(camera, "ItemCamera");
 		itemCamera.AddComponent<Camera>();
 		GameObject itemsGame = child(camera, "ItemsGame");
@@ -130,8 +151,8 @@
 		GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
 		canvas.AddComponent<Canvas>();
 		RectTransform rect = (RectTransform)canvas.transform;
-		rect.sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
-		rect.position = new Vector3(ScreenWidth / 2f, ScreenHeight / 2f, 0f);
+		rect.sizeDelta = new Vector2(screenWidth, screenHeight);
+		rect.position = new Vector3(screenWidth / 2f, screenHeight / 2f, 0f);
 		return canvas;
 	}
 
@@ -181,8 +202,10 @@
 
 	/// <summary>
 	/// The in-game UI that CameraControls loads beside each level: its InGameUI with every reference set.
-	/// The inventory slots run along the bottom edge, back is bottom left and help top right, so the
-	/// middle of the screen stays free for the level.
+	/// On a portrait screen the inventory slots run along the bottom edge, back is bottom left and help
+	/// top right, so the middle of the screen stays free for the level. On a screen wider than it is tall
+	/// the slots stand in a column down the right edge instead, under help, with the hint for hints moved
+	/// beside help out of their way, so the short height is not spent on them.
 	/// </summary>
 	static void gameUI()
 	{
@@ -197,14 +220,20 @@
 		ui.backButtonConnector = button(gameplay, "BackButton", 0f, 0f, 60f, 180f);
 		ui.helpButtonConnector = button(gameplay, "HelpButton", 1f, 1f, -60f, -60f);
 		ui.hintGlowConnector = Scenes.ui(gameplay, "HintGlow", 1f, 1f, -60f, -60f, 100f, typeof(Image), typeof(HelpGlow));
-		ui.hintForHintsConnector = image(gameplay, "HintForHints", 1f, 1f, -60f, -160f);
+		bool landscape = screenWidth > screenHeight;
+		if (landscape) ui.hintForHintsConnector = image(gameplay, "HintForHints", 1f, 1f, -160f, -60f);
+		else ui.hintForHintsConnector = image(gameplay, "HintForHints", 1f, 1f, -60f, -160f);
 		ui.slotsConnector = new GameObject[6];
 		ui.slotsWalkthroughConnector = new GameObject[6];
 		for (int i = 0; i < 6; i++)
 		{
-			ui.slotsConnector[i] = Scenes.ui(gameplay, "InventorySlot" + i, (i + 0.5f) / 6f, 0f, 0f, 60f, 100f, typeof(Image));
+			// Portrait: a row along the bottom. Landscape: a column down the right edge, slot 0 on top.
+			float ax = landscape ? 1f : (i + 0.5f) / 6f;
+			float x = landscape ? -60f : 0f;
+			float y = landscape ? 60f + (5 - i) * 100f : 60f;
+			ui.slotsConnector[i] = Scenes.ui(gameplay, "InventorySlot" + i, ax, 0f, x, y, 100f, typeof(Image));
 			ui.slotsConnector[i].GetComponent<Image>().raycastTarget = true;
-			ui.slotsWalkthroughConnector[i] = image(gameplay, "WalkthroughSlot" + i, (i + 0.5f) / 6f, 0f, 0f, 60f).gameObject;
+			ui.slotsWalkthroughConnector[i] = image(gameplay, "WalkthroughSlot" + i, ax, 0f, x, y).gameObject;
 		}
 		ui.rotationHintXImageConnector = image(gameplay, "RotationHintX", 0.5f, 0.3f, 0f, 0f);
 		ui.rotationHintYImageConnector = image(gameplay, "RotationHintY", 0.7f, 0.5f, 0f, 0f);
